When a user changes Norma_godz_tydzien in a row of the working-time table, the new value can fail to reach the table without leaving any sign. Nobody can tell afterwards whether the edit was saved, why it was refused, or whether the flow that runs next broke.

For this one field, application diagnostics should show when an edit is stored, when a real user edit is not stored and for what reason, and when the follow-up flow fails, including whether the edit had been stored by then. Simply passing through the field should stay quiet. Saving, flow and errors must behave as today.

The Validated handler for Norma_godz_tydzien does three things in a fixed order. It copies the editor's Value into the table if a four-part gate passes, it records the previous and current controls, and it calls ExecuteFlow. The gate wants BindControls on, the editor enabled, the editor not read-only, and IsUserModified set. When any of those fails, the handler carries on as if nothing of interest has happened.

For one of the four tests, silence is right. If IsUserModified is false, the user has only moved through the field and there is nothing to lose. The other three are different: if the user has changed the editor and binding is off, or the editor is disabled or read-only by the time validation runs, the typed value stays out of the table. The screen may still show it, so the loss is likely to be noticed much later, with no hint of which test refused it.

The second blind spot is the flow call. It comes after the write, so an exception there leaves the table member already changed. The handler lets the exception go to its caller, which is correct, but the exception by itself does not say which field was being validated or whether the edit had been stored. Those two facts are known here and probably nowhere further up.

I want the handler to report through System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets whoever runs the application decide where the output goes. SetStatusMessage, which the header comment mentions, is the other candidate, but that line belongs to the user and a change of focus can blank it. Putting diagnostics there would alter what people see and would not last. I write the type with its full namespace, as the file already does for its Windows Forms types, so no import can clash with a name from the runtime namespaces.

The gate itself stays as it is, including its left-to-right short-circuiting. I could split it into separate ifs with a message in each, but that would rewrite the condition that guards table data just to describe it. An else branch that calls a small helper is safer. The helper first checks that there is a user edit at all, then collects every reason that applies. Collecting all of them matters because the gate stops at the first failure: a row with binding off and a disabled editor should report both, or someone fixes one and is puzzled by the other.

There is one trap in that helper. With BindControls false, the gate today never casts the field to TextEditor, so a hard cast in the else branch could throw where nothing throws now. The helper therefore takes an object and uses a soft conversion, returning quietly if the control is of another type. The existing casts in the gate keep their present behaviour.

Take BindControls true, Enabled true, ReadOnly true and IsUserModified true. Under the present lines the third test fails, the table keeps its old value, and the flow runs with no record of the refused edit. Under the new lines the table and the flow see exactly the same, and the trace gains the warning "Browse_Normy_czasu_pracyTableRow: edit of Norma_godz_tydzien was not stored (editor is read-only)." With IsUserModified false instead, both versions write nothing to the table, and the new one writes nothing to the trace either.

Now let the gate pass and ExecuteFlow throw an InvalidOperationException. Today the value is in the table and the exception leaves the handler. With the change, the trace first says the edit was stored, then carries an error naming the field, "edit stored: True" and the exception text. A bare throw sends the same exception onward with its stack trace intact. The sender cast sits inside the same call, so a sender that is not a Control is reported this way too and still throws. If the runtime uses exceptions for ordinary flow control, those would appear as errors as well, which remains to be checked.

I keep the scope to this one field. The header comment describes the same gate for every Validated handler, so the others probably have the same gap, but the helpers take the member name as a parameter and can serve them once the messages prove useful. The table control creates its rows in an array of thirteen through the parameterless constructor, so private helpers cost it nothing. It also means the message names the row class but not which row it was, and I leave that limit in place. The edited value is not traced either, only the fact of storing it.

A test should attach a listener and pin down four cases: a stored edit gives one information line, a modified but refused edit gives one warning with every applicable reason, an untouched editor gives nothing, and a throwing flow gives one error and the same exception object to the caller. In each of them the table member should end up as it does today. The build also has to define TRACE, which is the usual default but worth confirming, since these calls disappear without it. The header comment and the gate comment need a few words so that they describe the tracing.

@@ -7,6 +7,8 @@
  * PreviousControl and the UserControl's ActiveControl as CurrentControl, and calls ExecuteFlow
  * last. Because the copy comes before ExecuteFlow, the flow runs with the table already holding
  * the edited value.
+ * The Norma_godz_tydzien handler also reports to System.Diagnostics.Trace: a stored edit, a user
+ * edit that the gate refused, and an exception that leaves the flow call.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,42 @@
 {
 	public partial class Browse_Normy_czasu_pracyTableRow : System.Windows.Forms.UserControl
 	{
+		#region Validation diagnostics
+
+        /// <summary>
+        /// Writes a trace warning when the user changed an editor but the gate kept the value out
+        /// of the table. Every test that refused the edit is named, not only the first one.
+        /// </summary>
+        private void TraceSkippedEdit(System.Object editor, string memberName)
+        {
+            // A soft conversion, because with binding off the gate never casts the field and this
+            // method must not introduce an exception there.
+            TextEditor textEditor = editor as TextEditor;
+
+            // Passing through an unchanged editor loses nothing, so it is not reported.
+            if (textEditor == null || !textEditor.IsUserModified)
+                return;
+
+            List<string> reasons = new List<string>();
+            if (!parentTask.executionControl.BindControls)
+                reasons.Add("binding is off");
+            if (!textEditor.Enabled)
+                reasons.Add("editor is disabled");
+            if (textEditor.ReadOnly)
+                reasons.Add("editor is read-only");
+
+            System.Diagnostics.Trace.TraceWarning("{0}: edit of {1} was not stored ({2}).", this.GetType().Name, memberName, string.Join(", ", reasons.ToArray()));
+        }
+        /// <summary>
+        /// Writes a trace error for an exception raised by the flow call of a Validated handler.
+        /// editStored tells whether the table already holds the edit.
+        /// </summary>
+        private void TraceFlowFailure(string memberName, bool editStored, System.Exception error)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: flow after validation of {1} failed, edit stored: {2}. {3}", this.GetType().Name, memberName, editStored, error);
+        }
+		#endregion
+
 		#region EdittableNormy_czasu_pracy.Norma_godz_tydzien
 
         /// <summary>
@@ -30,18 +68,27 @@
         /// </summary>
         private void EdittableNormy_czasu_pracy_Norma_godz_tydzien_Validated(System.Object sender, EventArgs e)
         {
+            const string memberName = "Norma_godz_tydzien";
+            bool editStored = false;
+
             // The value is copied only when all four tests hold, checked left to right with
             // short-circuiting: binding is on, the editor is enabled, it is not read-only, and
             // IsUserModified is set. Example: with BindControls true, Enabled true, ReadOnly false
-            // and IsUserModified false, the table keeps its old value and execution goes straight
-            // to the bookkeeping below. Each test casts the field to TextEditor, which throws
+            // and IsUserModified false, the table keeps its old value, nothing is traced and the
+            // bookkeeping below follows. Each test casts the field to TextEditor, which throws
             // InvalidCastException if the field holds another control type.
             if (parentTask.executionControl.BindControls && ((TextEditor)this.EdittableNormy_czasu_pracy_Norma_godz_tydzien).Enabled && !((TextEditor)this.EdittableNormy_czasu_pracy_Norma_godz_tydzien).ReadOnly && ((TextEditor)this.EdittableNormy_czasu_pracy_Norma_godz_tydzien).IsUserModified)
             {
                 // This is the only statement in the handler that changes table data, so a blocked
                 // gate leaves the table member exactly as it was.
                 this.parentTask.tableNormy_czasu_pracy.Norma_godz_tydzien = ((TextEditor)this.EdittableNormy_czasu_pracy_Norma_godz_tydzien).Value;
-            };
+                editStored = true;
+                System.Diagnostics.Trace.TraceInformation("{0}: edit of {1} was stored.", this.GetType().Name, memberName);
+            }
+            else
+            {
+                TraceSkippedEdit(this.EdittableNormy_czasu_pracy_Norma_godz_tydzien, memberName);
+            }
 			// PreviousControl is taken from the field rather than from sender, so it always names
 			// this editor regardless of the sender object passed in.
 			parentTask.executionControl.PreviousControl = ((System.Windows.Forms.Control)(EdittableNormy_czasu_pracy_Norma_godz_tydzien));
@@ -51,7 +98,16 @@
             // Called last, so the table write and both control properties are already set when the
             // flow receives the task, the sender and the active control. A sender that is not a
             // Control makes the cast throw before the flow starts.
-            parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+            try
+            {
+                parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+            }
+            catch (System.Exception error)
+            {
+                // Only reported here; the same exception still reaches the caller of the event.
+                TraceFlowFailure(memberName, editStored, error);
+                throw;
+            }
         }
 		#endregion
 
